Several tests in Part3Tests spell out the same scene set-up by hand. The two button text tests build an identical button and label, the newspaper test writes out three entries that differ only in number and letter, and the two focus tests build the same input field. The focus pair has also drifted: the controller case gives the component its field only after the component is live, while the other case does so before activation. Each arrangement should be stated once, and both focus tests should start from the same one. All assertions stay as they are.

The repetition sits in three spots. Both button text tests open with the same four statements: create an object called Button, give it a Button component, create Label with a Text, and parent the label to the button. The focus tests share three statements for the event system, the input field and its text component. The newspaper test has three initialisers that are the same sentence with a different number and letter.

Repetition in tests is often harmless, so I want a reason beyond line count. The strongest one is the focus pair. J_FocusInput creates the Focus object inactive, adds FocusInput, assigns Input and only then activates it, and its comment explains that the component should see the field when it is enabled. J_FocusInput_NotWithController creates the object active, adds the component and assigns Input in the same statement, which means the assignment lands after Unity has already run any enable code on the new component.

That difference matters because the controller case is a negative test. It expects the field to stay unfocused after 40 frames, and the comment above it credits the input method. With the present lines there is a second possible explanation: the component has no field at the moment it is enabled. If FocusInput reads its field only at that point, the test passes whatever the input method is. Giving both tests the same arrangement leaves the input method as the one deliberate difference between them.

So I move the whole focus arrangement into one helper, including the inactive step and its comment, and have it return the InputField. The object called Focus is a local used only to get the component into the scene, so the tests do not need it back. The call to KickStarter.CreateGameEngine stays in each test, and so does the inputMethod assignment, which still comes before the component exists. A reader of the controller test then sees the setting that defines the case directly above a single line of set-up.

I consider passing the input method into that helper and decide against it. The setting is the subject of the controller test, and hiding it behind an argument would make the test harder to read. I also consider sharing only the three identical statements and leaving the two ways of adding FocusInput alone. That is the strictly mechanical option, but it preserves the mismatch that is the best argument for touching these lines at all.

For the button tests the helper has two results to hand over: the button object, which receives further components, and the label's Text, which the tests compare against. Returning the button and passing the label through an out parameter keeps both local names as they are, so the statements after the set-up need no change. Returning only the label and climbing to its parent would also work, but it makes the test recover something the helper already holds.

The button helper must not give the button a Text of its own. The child-label test depends on that absence, and its comment says so right after the set-up. The other test is about a button that does carry a Text, and that remains its own business after the shared part. I state the absence in the helper's summary so nobody adds a Text there for convenience and quietly turns the child-label case into something else.

For the newspapers, a small factory takes the inventory ID and a letter and names the two page objects from the letter. Take the middle entry. Today it is written with InventoryID 102 and objects named B1 and B2. Under the new lines the call receives 102 and "B", and concatenation with "1" and "2" produces the same B1 and B2 with the same ID. The first entry likewise still yields 101 with A1 and A2, which matters because the page names are what identify an open page.

The focus example shows the one real shift. In the controller case today, the Focus object is active when FocusInput is added, and Input is filled in afterwards. With the shared set-up the object is inactive when the component is added, Input is assigned while it is still inactive, and activation comes last. For J_FocusInput the order of statements is exactly what it is now, only reached through a call. The input method in the controller case is KeyboardOrController before either step, as it is today.

There is a small risk in that shift: the controller case now exercises a path where the field is present at enable time. If the component ignored the input method there, the test would begin to fail. I would regard that as the test finding a genuine fault, since never taking focus with a controller is exactly what it claims. FocusInput probably checks the method before focusing in any case, and running the test is the way to confirm it.

I keep the three helpers private and static, since they only create objects and touch no test state. They go at the top of the class, ahead of the splash loader test, with short summaries in the style the class comment already uses. Moving them to the base class would suggest that other test files need them, and nothing here supports that. A single generic builder for any named component would save more characters, but it would not capture any of the three arrangements, which are the part worth naming.

No new test is needed, because the existing ones are what pins this down. The text tests still compare against the same label, the focus tests still look at the same field, and the newspaper test still works from three entries with the same IDs and names. What I would check when running them is that all five pass, with particular attention to the controller case, as it is the only one whose arrangement actually differs from before.

@@ -19,6 +19,48 @@
 /// </summary>
 public class Part3Tests : EngineTest
 {
+	/// <summary>
+	/// A button object with no Text of its own, and a child object, Label, that carries one.
+	/// </summary>
+	private static GameObject ButtonWithLabel (out Text label)
+	{
+		var button = new GameObject ("Button");
+		button.AddComponent<Button> ();
+		label = new GameObject ("Label").AddComponent<Text> ();
+		label.transform.SetParent (button.transform);
+		return button;
+	}
+
+	/// <summary>
+	/// An event system, an input field and an active FocusInput that points at the field. Tests
+	/// that need a particular input method set it before calling this.
+	/// </summary>
+	private static InputField FieldWithFocusInput ()
+	{
+		new GameObject ("EventSystem").AddComponent<EventSystem> ();
+		var input = new GameObject ("Name").AddComponent<InputField> ();
+		input.textComponent = new GameObject ("NameText").AddComponent<Text> ();
+		var go = new GameObject ("Focus");
+		// The input field is assigned before activation so the component sees it when enabled.
+		go.SetActive (false);
+		go.AddComponent<FocusInput> ().Input = input;
+		go.SetActive (true);
+		return input;
+	}
+
+	/// <summary>
+	/// A newspaper whose two page objects are named after the letter: "A" gives A1 and A2.
+	/// </summary>
+	private static InventoryNewspaper TwoPageNewspaper (int inventoryID, string letter)
+	{
+		return new InventoryNewspaper
+		{
+			InventoryID = inventoryID,
+			PaperPage1 = new GameObject (letter + "1"),
+			PaperPage2 = new GameObject (letter + "2"),
+		};
+	}
+
 	[Fact]
 	public void J_SplashLoader ()
 	{
@@ -57,10 +99,7 @@
 	[Fact]
 	public void J_TextBase ()
 	{
-		var button = new GameObject ("Button");
-		button.AddComponent<Button> ();
-		var label = new GameObject ("Label").AddComponent<Text> ();
-		label.transform.SetParent (button.transform);
+		var button = ButtonWithLabel (out Text label);
 		var colour = button.AddComponent<ButtonTextDisable> ();
 		var font = button.AddComponent<SetTextFont> ();
 		// The button carries its own Text, and Label is a child Text. Both components on the
@@ -89,10 +128,7 @@
 	[Fact]
 	public void J_TextBase_ColorReachesAChildText ()
 	{
-		var button = new GameObject ("Button");
-		button.AddComponent<Button> ();
-		var label = new GameObject ("Label").AddComponent<Text> ();
-		label.transform.SetParent (button.transform);
+		var button = ButtonWithLabel (out Text label);
 		// This button has no Text of its own, only the child label.
 		var colour = button.AddComponent<ButtonTextDisable> ();
 
@@ -384,14 +420,7 @@
 	public void J_FocusInput ()
 	{
 		KickStarter.CreateGameEngine ();
-		new GameObject ("EventSystem").AddComponent<EventSystem> ();
-		var input = new GameObject ("Name").AddComponent<InputField> ();
-		input.textComponent = new GameObject ("NameText").AddComponent<Text> ();
-		var go = new GameObject ("Focus");
-		// The input field is assigned before activation so the component sees it when enabled.
-		go.SetActive (false);
-		go.AddComponent<FocusInput> ().Input = input;
-		go.SetActive (true);
+		var input = FieldWithFocusInput ();
 
 		Engine.Frames (20);
 		// Focus comes after a delay: the field is still unfocused after 20 frames and focused by
@@ -410,10 +439,7 @@
 		// With keyboard-or-controller input, the field is never focused and nothing is selected,
 		// even after 40 frames.
 		KickStarter.settingsManager.inputMethod = InputMethod.KeyboardOrController;
-		new GameObject ("EventSystem").AddComponent<EventSystem> ();
-		var input = new GameObject ("Name").AddComponent<InputField> ();
-		input.textComponent = new GameObject ("NameText").AddComponent<Text> ();
-		new GameObject ("Focus").AddComponent<FocusInput> ().Input = input;
+		var input = FieldWithFocusInput ();
 
 		Engine.Frames (40);
 		Assert.False (input.isFocused);
@@ -533,9 +559,9 @@
 		pages.Variables = variables;
 		pages.Newspapers = new List<InventoryNewspaper>
 		{
-			new InventoryNewspaper { InventoryID = 101, PaperPage1 = new GameObject ("A1"), PaperPage2 = new GameObject ("A2") },
-			new InventoryNewspaper { InventoryID = 102, PaperPage1 = new GameObject ("B1"), PaperPage2 = new GameObject ("B2") },
-			new InventoryNewspaper { InventoryID = 103, PaperPage1 = new GameObject ("C1"), PaperPage2 = new GameObject ("C2") },
+			TwoPageNewspaper (101, "A"),
+			TwoPageNewspaper (102, "B"),
+			TwoPageNewspaper (103, "C"),
 		};
 		// Only item 103 is in the inventory. 101 is shown only because the variable starts on it,
 		// and 102 is never held.
